The collect-by-number test fills in only one grid row, the 10.00 notes. Nothing checks that the collect dialog handles several denominations in one request, or the order in which they then appear in the collect log. The test should also cover a multi-row collect.

CollectByNumberTakesTheGivenPieces is a plain Fact. It puts "2" in the 10.00 EUR row through Quantity and presses OK. It then waits for "Total         20.00" in the journal, checks that the collect log line ends with ",Collect,10.00:2:1", and checks that the output holds "collect to collection box 20.00". A single row never tests how the dialog gathers quantities from more than one row. It also never tests how the collect log orders several entries. Both matter for a real collect, which usually takes more than one denomination.

I want to turn the test into a Theory. The rows, the expected total and the expected log tail become parameters. I considered writing a second, separate Fact instead, but that would repeat the whole Answer and assertion sequence for one extra case. A Theory keeps both cases on one body, the same way the cashout tests are parameterised. The denomination labels contain a space ("10.00 EUR"), so the rows are given as "denomination:pieces" pairs separated by ';'. A small helper, Quantities, splits that string and hands each pair to the existing Quantity. Quantity's Single lookup still fails loudly if a label matches no row.

The existing case becomes "10.00 EUR:2" with total "20.00" and log ",Collect,10.00:2:1", so its checks stay exactly as they are. The new case is "5.00 EUR:1;10.00 EUR:2". That comes to 5.00 + 20.00 = 25.00, so the journal should show "Total         25.00" and the output "collect to collection box 25.00". For the log line I expect ",Collect,5.00:1:1,10.00:2:1". The collect-all line lists 5.00 before 10.00, and it gives both notes the third figure 1. The collect grid probably uses the same "5.00 EUR" label that the cashout grid shows. Both totals have five characters, so the fixed "Total" padding holds for each case. The 10.00 journal row is present in both cases, so that assertion stays unconditional.

@@ -120,22 +120,26 @@
             Assert.Contains("Total        989.00", LastJournalFile("Collect"));
         }
 
-        [Fact]
-        public void CollectByNumberTakesTheGivenPieces()
+        [Theory]
+        [InlineData("10.00 EUR:2", "20.00", ",Collect,10.00:2:1")]
+        // Two rows at once: the log lists them in the same ascending order as the collect-all line.
+        [InlineData("5.00 EUR:1;10.00 EUR:2", "25.00", ",Collect,5.00:1:1,10.00:2:1")]
+        public void CollectByNumberTakesTheGivenPieces(string rows, string total, string log)
         {
             Admin().Press(2);
 
             mProgram.Answer(() => Press(2), dialog =>
             {
-                // Sets 2 pieces in the grid row whose first cell reads 10.00 EUR.
-                Quantity(dialog, "10.00 EUR", "2");
+                // Sets the pieces in each grid row named in rows, e.g. 2 in the row reading 10.00 EUR.
+                Quantities(dialog, rows);
                 Click(dialog, "btnOK");
             });
 
-            Wait(() => Journal.Contains("Total         20.00"));
+            // Both totals have five characters, so the padding after "Total" is the same.
+            Wait(() => Journal.Contains("Total         " + total));
             Assert.Contains("10.00                 2         20.00", Journal);
-            Assert.EndsWith(",Collect,10.00:2:1", LastLine("CollectChargeLog"));
-            Assert.Contains("collect to collection box 20.00", mStub.Output);
+            Assert.EndsWith(log, LastLine("CollectChargeLog"));
+            Assert.Contains("collect to collection box " + total, mStub.Output);
         }
 
         [Fact]
@@ -568,6 +572,16 @@
             row.Cells[grid.Columns["clmQuantity"].Index].Value = pieces;
         }
 
+        /// <summary>Types several quantities, given as "denomination:pieces" pairs separated by ';'.</summary>
+        private static void Quantities(Form dialog, string rows)
+        {
+            foreach (string pair in rows.Split(';'))
+            {
+                string[] parts = pair.Split(':');
+                Quantity(dialog, parts[0], parts[1]);
+            }
+        }
+
         private static string LastLine(string log)
         {
             // Log files are read as Shift_JIS, and only their last line is returned.
